LINQ queries translated to OData cannot do any arithmetic or string joining. A filter such as p => p.Price * p.Quantity > 100, or one that compares p.FirstName + " " + p.LastName with a name, throws NotSupportedException. Sorting by a computed value such as p => p.Price * 2 or p => -p.Rank also throws. OData supports add, sub, mul, div, mod, negation and concat in both $filter and $orderby. These queries should be translated instead of rejected. Ordering keys that are constants or comparisons should still be refused as they are today.

Today PredicateTranslator.Translate only writes the binary node types listed in Operators. Those are the six comparisons plus and/or, and the list's own comment admits that arithmetic is absent. A Multiply that uses the parameter therefore misses every case in the switch. It reaches GetMemberPath, which returns null for anything that is not a member chain, and the translator throws. The outer ordering helper has the same limit: a key that is not a member path off the parameter gives null and throws. Its comment uses p => p.Price * 2 as the example of what is refused.

The natural fix for filters is to extend the Operators table with Add, Subtract, Multiply, Divide and Modulo, mapped to add, sub, mul, div and mod. Under a checked context the compiler emits AddChecked, SubtractChecked and MultiplyChecked, so those node types need the same names. The binary case already handles the rest. TranslateOperand checks for enums and otherwise hands off to TranslateGrouped. TranslateGrouped wraps every parameter-using binary operand when the parent operator is not and/or.

Take Where(p => p.Price * p.Quantity > 100). Today the left side throws NotSupportedException. With the new entries it becomes "(Price mul Quantity) gt 100". The Convert node on an int Quantity is already stripped by StripConversions. For p.Price + p.Tax * 2 < 50 the result is "(Price add (Tax mul 2)) lt 50". That keeps C#'s precedence without a precedence table, because each nested operand is parenthesised.

String concatenation is the trap in adding Add. In an expression tree, p.First + p.Last is an Add node whose method is string.Concat. With Add in the table it would be written as "First add Last", which is wrong OData. So the switch needs a case ahead of the operator case. It catches an Add whose type is string and writes concat(left,right), translating each side on its own. Chained joins nest: p.First + " " + p.Last gives "concat(concat(First,' '),Last)". A side that does not use the parameter still becomes a literal through the first check in Translate.

One cosmetic effect: concat is a BinaryExpression, so under eq TranslateGrouped wraps it, giving "(concat(First,Last)) eq 'AnnLee'". The extra parentheses are valid OData, and I prefer that to special-casing the grouping rule. When C# joins a string with a non-string, the compiler uses the object overload. The other side then arrives behind a Convert, is stripped, and is passed through as it is. Whether the server accepts concat of a number is its own decision.

Unary minus is the other arithmetic form. -p.Rank is a Negate node, or NegateChecked in a checked context, and today it falls through and throws. A case after Not can write it as "-" followed by TranslateGrouped of the operand with logical false. A bare member stays bare, "-Rank". A binary operand is wrapped, so -(p.Price - p.Discount) gives "-(Price sub Discount)".

For ordering I considered routing every key through Translate. That would silently accept keys that should stay errors. p => 5 would become "5", and p => p.Price > 10 would become a comparison to sort on. Instead the ordering helper keeps trying the member path first and then asks the translator for a computed value. A new method in PredicateTranslator strips conversions and accepts only the arithmetic binaries, including string Add, and Negate/NegateChecked. It also requires that the expression uses the parameter, and translates it. For anything else it returns null, so the existing NotSupportedException still fires for constants, comparisons and unsupported calls. Because the helper now does more than find a member path, I rename it from GetMemberPath to GetOrderingKey. It is private, so only the two call sites in the ordering cases change. That also ends the confusing overlap with the translator's public GetMemberPath.

Ordering by OrderByDescending(p => p.Price * 2).ThenBy(p => p.Name) gives "Price mul 2 desc,Name", which OData's $orderby grammar accepts because it takes any common expression. ToUrlParameters already escapes OrderBy, so the spaces travel as %20 just like the desc suffix does now. Existing member-only orderings such as "Age desc,Name" are produced exactly as before, because the member path is still tried first.

Several comments become false and must change with the code. The Operators summary says arithmetic is absent. The Translate summary lists the order of cases and now gains concatenation before the operators and negation after not. The ordering helper's comment uses p => p.Price * 2 as the refused example.

Tests should pin down each new form: "(Price mul Quantity) gt 100" from a product comparison, nested grouping for mixed add and mul, concat for a three-part string join, "-Rank" for negation, and "Price mul 2 desc" as an ordering. They should also check that OrderBy(p => p.Price > 10) and a constant key still throw NotSupportedException. Divide and Modulo follow C# integer semantics on integer members, and OData's div and mod do the same, so a test with an int member confirms the mapping without surprises.

@@ -93,11 +93,11 @@
                     case "ThenBy":
                         // OrderBy(a).ThenBy(b) is met as ThenBy first, and inserting at the front
                         // yields "a,b".
-                        orderBy.Insert(0, GetMemberPath((LambdaExpression)argument));
+                        orderBy.Insert(0, GetOrderingKey((LambdaExpression)argument));
                         break;
                     case "OrderByDescending":
                     case "ThenByDescending":
-                        orderBy.Insert(0, GetMemberPath((LambdaExpression)argument) + " desc");
+                        orderBy.Insert(0, GetOrderingKey((LambdaExpression)argument) + " desc");
                         break;
                     case "Skip":
                         query.Skip = Convert.ToInt32(PredicateTranslator.Evaluate(argument));
@@ -137,11 +137,14 @@
             return expression;
         }
 
-        private static string GetMemberPath(LambdaExpression keySelector)
-        {
-            // A key that is not a chain of members off the parameter, such as p => p.Price * 2,
-            // gives null and throws.
-            return new PredicateTranslator(keySelector.Parameters[0]).GetMemberPath(keySelector.Body)
+        private static string GetOrderingKey(LambdaExpression keySelector)
+        {
+            // A key is a chain of members off the parameter or a computed value, so p => p.Price * 2
+            // gives "Price mul 2"; anything else, such as a constant or a comparison, gives null
+            // and throws.
+            var translator = new PredicateTranslator(keySelector.Parameters[0]);
+            return translator.GetMemberPath(keySelector.Body)
+                ?? translator.TranslateComputed(keySelector.Body)
                 ?? throw new NotSupportedException($"The ordering '{keySelector.Body}' is not supported in an OData query.");
         }
 
@@ -152,8 +155,9 @@
         private class PredicateTranslator : ExpressionVisitor
         {
             /// <summary>
-            /// Only these node types are written as operators; arithmetic such as Add is absent, so
-            /// a sum that uses the parameter falls through to GetMemberPath and throws.
+            /// Only these node types are written as operators. The checked forms of a checked
+            /// context share the names of their unchecked forms, and a string Add is caught before
+            /// this table and written as concat.
             /// </summary>
             private static readonly Dictionary<ExpressionType, string> Operators = new()
             {
@@ -164,7 +168,15 @@
                 [ExpressionType.LessThan] = "lt",
                 [ExpressionType.LessThanOrEqual] = "le",
                 [ExpressionType.AndAlso] = "and",
-                [ExpressionType.OrElse] = "or"
+                [ExpressionType.OrElse] = "or",
+                [ExpressionType.Add] = "add",
+                [ExpressionType.AddChecked] = "add",
+                [ExpressionType.Subtract] = "sub",
+                [ExpressionType.SubtractChecked] = "sub",
+                [ExpressionType.Multiply] = "mul",
+                [ExpressionType.MultiplyChecked] = "mul",
+                [ExpressionType.Divide] = "div",
+                [ExpressionType.Modulo] = "mod"
             };
 
             /// <summary>
@@ -188,7 +200,8 @@
 
             /// <summary>
             /// Cases are tried in order: subtrees without the parameter become literals, then
-            /// mapped operators, not, string functions and finally a member path.
+            /// string concatenation, mapped operators, not, negation, string functions and finally
+            /// a member path.
             /// </summary>
             public string Translate(Expression expression)
             {
@@ -205,6 +218,10 @@
 
                 switch (expression)
                 {
+                    // A string + compiles to Add with string.Concat as its method, so it is written
+                    // as concat: p.First + p.Last gives "concat(First,Last)".
+                    case BinaryExpression { NodeType: ExpressionType.Add } concat when concat.Type == typeof(string):
+                        return $"concat({Translate(concat.Left)},{Translate(concat.Right)})";
                     case BinaryExpression binary when Operators.TryGetValue(binary.NodeType, out var @operator):
                         var left = StripConversions(binary.Left);
                         var right = StripConversions(binary.Right);
@@ -214,6 +231,10 @@
                         // A binary operand that uses the parameter is always parenthesised here:
                         // !(p.Price < 10) gives "not (Price lt 10)".
                         return $"not {TranslateGrouped(unary.Operand, false)}";
+                    // Negation groups the same way: -(p.Price - p.Discount) gives "-(Price sub
+                    // Discount)", while -p.Rank gives "-Rank".
+                    case UnaryExpression { NodeType: ExpressionType.Negate or ExpressionType.NegateChecked } negate:
+                        return $"-{TranslateGrouped(negate.Operand, false)}";
                     // Overloads with a second argument, such as StartsWith with a
                     // StringComparison, fail the count check and end in the exception below.
                     case MethodCallExpression call when call.Method.DeclaringType == typeof(string)
@@ -249,6 +270,27 @@
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Writes an arithmetic, negation or string concatenation that uses the parameter, or
+            /// gives null for anything else, so an ordering key can be a computed value but not a
+            /// comparison or a constant.
+            /// </summary>
+            public string TranslateComputed(Expression expression)
+            {
+                expression = StripConversions(expression);
+                var computed = expression switch
+                {
+                    BinaryExpression binary => binary.NodeType is ExpressionType.Add or ExpressionType.AddChecked
+                        or ExpressionType.Subtract or ExpressionType.SubtractChecked
+                        or ExpressionType.Multiply or ExpressionType.MultiplyChecked
+                        or ExpressionType.Divide or ExpressionType.Modulo,
+                    UnaryExpression unary => unary.NodeType is ExpressionType.Negate or ExpressionType.NegateChecked,
+                    _ => false
+                };
+
+                return computed && UsesParameter(expression) ? Translate(expression) : null;
             }
 
             /// <summary>
